The geometry tests each check a helper from one direction only. The cross product is tried only for x × y. Segment clipping is tried only with the segment in one direction and the plane through the origin. Polygon clipping is tried only for partial and fully rejected cases. The matrix test never composes a transform with its inverse, and the growing cube is never fed a point it already contains, nor reset a second time. A helper that breaks in any of these cases would still pass. The tests should cover these cases as well, with exact expected values.

The tests in this file exercise the vector operators, the plane clipper, matrix composition and the growing cube, but each one picks a single configuration. CrossAndDotProducts checks x & y, y & x and two dot products. Every one of those inputs is an axis vector, or the dot product of (1, 2, 3) and (4, 5, 6). A cross product with a wrong middle component, or with a wrong sign in one term, can still give (0, 0, 1) for x & y. I want the cyclic pair y & z = x and z & x = y, and x & x = 0. I also want a general case in which every component of the result depends on a different pair of products.

For that general case I use (1, 2, 3) and (4, 5, 6), which the dot test already uses. The cross product is (2·6 − 3·5, 3·4 − 1·6, 1·5 − 2·4) = (-3, 6, -3). The reverse order gives (3, -6, 3). All of these are small integers, so exact float equality is safe. Dotting the result with each operand must give zero: −3 + 12 − 9 = 0 and −12 + 30 − 18 = 0. That ties the & and | operators together without any tolerance. In C# the & and | operators have low precedence, so I put (a & b) in parentheses before applying | to it.

In the plane test, the segment from (-1, 0, 0) to (3, 4, 0) is cut by the plane x = 0 through the origin. The expected crossing is (0, 1, 0). The test never checks the segment in the other order. If PlaneCut assumed the first point was the one behind the plane, it would fail for the reversed segment. It could also interpolate from the wrong end and return (2, 3, 0) in place of (0, 1, 0). The reversed call should find the same crossing and keep the same front end, (3, 4, 0). The arithmetic stays exact: the signed distances are 3 and −1, so the crossing lies three quarters of the way from (3, 4, 0), and 3 + 0.75·(−4) = 0 and 4 + 0.75·(−4) = 1.

The plane also always passes through the origin, which hides any mistake where the origin argument is ignored or has the wrong sign. Moving the plane to x = 1 with the same normal moves the crossing to half way along the segment. The distances are −2 and 2, so the crossing is (1, 2, 0), and (3, 4, 0) is still the kept end. PlaneCross should report the same point. These calls reuse the existing seg variable and the existing normal, so no new names are needed beyond the offset vector.

Polygon clipping checks the number of kept vertices, their x coordinates and two corners. For the normals it checks only that there is one per vertex. Every input normal is up, so any normal carried across or interpolated between two of them must still be exactly up. Asserting that on every entry of frontNormals catches a clipper that returns zero vectors or mixes up the arrays. The section overload is checked only for two contained points. Every section point should lie on x = 0. I check that with the same 1e-6 tolerance the test already uses, so a stray vertex off the plane would fail.

The polygon cases cover "partly in front" and "entirely behind" (the plane at x = 2, where Clip returns false). They do not cover "entirely in front". With the plane at x = -2 every corner has a positive distance. Clip should then return true and keep all four corners, with four normals. This is the case where a clipper that always inserts crossing points would produce extra vertices. I check the count and that every original corner appears in the output.

The matrix test composes two translations, maps (1, 1, 1) to (6, 3, 3), and inverts back. It never checks that the matrix times its inverse is the identity for a point other than the one that was moved. It also never checks that MultiplyMatrix accepts its operands in either order. I compose m with Invert(m) and push (7, −2, 0.5) through it, expecting the same point back. For a pure translation the inverse has integer entries, so the product is exact. I also compose the two translations in the other order. Translations commute, so (1, 1, 1) must still land on (6, 3, 3). If MultiplyMatrix mixed up rows and columns for one operand, this would probably show.

I considered a rotation for the matrix case, since it would test the non-commuting path. But the file builds matrices only with TranslationMatrix from MatrixMath, and rotation values would bring in float rounding that exact Assert.Equal cannot handle. I stay with translations and exact values.

The cube test includes two points and reads the bounds, the width and the centroid. Two gaps remain. A point already inside the bounds must change nothing, and a careless ResizeToInclude that assigns instead of taking minima and maxima would fail there. Including (0, 3, 1) after the two earlier points must leave the bounds at −1, 1, 2, 5, 0, 3, the width at 2 and the centroid at (0, 3.5, 1.5). Nothing must also empty the cube again after it has grown. Calling it and then including (7, 8, 9) should make every minimum equal its maximum (7, 8 and 9), the width 0 and the centroid the point itself. The existing comment already says that after Nothing the first point sets both ends. The new asserts check that this still holds on a second reset.

I leave the DXF writer test alone. Its expected text depends on how the exporter formats numbers and colours. Other colours or fractional coordinates would need values I can only guess from the code in view, and a test that pins a guessed format would be wrong in the other direction.

No production code changes. Every call here goes to a method the file already uses, with the same argument shapes: PlaneCut, PlaneCross, both Clip overloads, MultiplyMatrix, TranslationMatrix, Invert, Multiply, Nothing, ResizeToInclude, Width and Centroid. The new expectations are all small integers or halves and quarters, so exact equality is as safe as in the existing asserts.

Every existing assertion stays as it is. The new ones sit beside the cases they extend, each with a short comment giving the arithmetic, as the file already does. Anyone reading a failure can then see at once which value was expected and why.

@@ -46,6 +46,19 @@
 			Assert.Equal(0f, x | y);
 			// | is the dot product: 1·4 + 2·5 + 3·6 = 32.
 			Assert.Equal(32f, new Vector(1, 2, 3) | new Vector(4, 5, 6));
+			// The cross product is cyclic: y × z = x and z × x = y, and a vector crossed with itself
+			// is zero.
+			Vector z = new Vector(0, 0, 1);
+			Assert.Equal(x, y & z);
+			Assert.Equal(y, z & x);
+			Assert.Equal(new Vector(0, 0, 0), x & x);
+			// For general operands (1, 2, 3) × (4, 5, 6) = (2·6 - 3·5, 3·4 - 1·6, 1·5 - 2·4) =
+			// (-3, 6, -3), which is perpendicular to both operands.
+			Vector a = new Vector(1, 2, 3), b = new Vector(4, 5, 6);
+			Assert.Equal(new Vector(-3, 6, -3), a & b);
+			Assert.Equal(new Vector(3, -6, 3), b & a);
+			Assert.Equal(0f, (a & b) | a);
+			Assert.Equal(0f, (a & b) | b);
 		}
 
 		[Fact]
@@ -60,10 +73,23 @@
 			Assert.Contains(new Vector(3, 4, 0), seg);
 			Assert.Contains(new Vector(0, 1, 0), seg);
 			Assert.Equal(new Vector(0, 1, 0), PlaneClipper.PlaneCross(new Vector(-1, 0, 0), new Vector(3, 4, 0), origin, normal));
+			// Walking the segment the other way finds the same crossing and keeps the same part.
+			seg = PlaneClipper.PlaneCut(new Vector(3, 4, 0), new Vector(-1, 0, 0), origin, normal);
+			Assert.Equal(2, seg.Length);
+			Assert.Contains(new Vector(3, 4, 0), seg);
+			Assert.Contains(new Vector(0, 1, 0), seg);
+			Assert.Equal(new Vector(0, 1, 0), PlaneClipper.PlaneCross(new Vector(3, 4, 0), new Vector(-1, 0, 0), origin, normal));
 			// With both ends behind the plane, PlaneCut returns null and PlaneCross returns an
 			// invalid vector.
 			Assert.Null(PlaneClipper.PlaneCut(new Vector(-1, 0, 0), new Vector(-3, 4, 0), origin, normal));
 			Assert.False(PlaneClipper.PlaneCross(new Vector(-1, 0, 0), new Vector(-3, 4, 0), origin, normal).IsValid());
+			// Moving the plane to x = 1 moves the crossing to half way along the segment, (1, 2, 0).
+			Vector offset = new Vector(1, 0, 0);
+			seg = PlaneClipper.PlaneCut(new Vector(-1, 0, 0), new Vector(3, 4, 0), offset, normal);
+			Assert.Equal(2, seg.Length);
+			Assert.Contains(new Vector(3, 4, 0), seg);
+			Assert.Contains(new Vector(1, 2, 0), seg);
+			Assert.Equal(new Vector(1, 2, 0), PlaneClipper.PlaneCross(new Vector(-1, 0, 0), new Vector(3, 4, 0), offset, normal));
 
 			Vector up = new Vector(0, 0, 1);
 			Vector[] square = { new Vector(-1, -1, 0), new Vector(1, -1, 0), new Vector(1, 1, 0), new Vector(-1, 1, 0) };
@@ -77,6 +103,8 @@
 			Assert.Contains(new Vector(0, -1, 0), front);
 			Assert.Contains(new Vector(1, 1, 0), front);
 			Assert.Equal(front.Length, frontNormals.Length);
+			// Every kept normal is still the square's own normal.
+			Assert.All(frontNormals, n => Assert.Equal(up, n));
 
 			Vector[] section;
 			// This overload returns the section, the points where the square's edges meet the
@@ -84,9 +112,18 @@
 			Assert.True(PlaneClipper.Clip(square, origin, normal, out section));
 			Assert.Contains(new Vector(0, -1, 0), section);
 			Assert.Contains(new Vector(0, 1, 0), section);
+			// Every section point lies on the plane.
+			Assert.All(section, v => Assert.True(v.X >= -1e-6f && v.X <= 1e-6f));
 
 			// At x = 2 the whole square lies behind the plane, so Clip reports false.
 			Assert.False(PlaneClipper.Clip(square, normals, new Vector(2, 0, 0), normal, out front, out frontNormals));
+
+			// At x = -2 the whole square lies in front, so all four corners and their normals are
+			// kept.
+			Assert.True(PlaneClipper.Clip(square, normals, new Vector(-2, 0, 0), normal, out front, out frontNormals));
+			Assert.Equal(4, front.Length);
+			Assert.All(square, v => Assert.Contains(v, front));
+			Assert.Equal(4, frontNormals.Length);
 		}
 
 		[Fact]
@@ -98,6 +135,12 @@
 			Assert.Equal(new Vector(6, 3, 3), p);
 			Vector back = MatrixMath.Multiply(MatrixMath.Invert(m), p);
 			Assert.Equal(new Vector(1, 1, 1), back);
+			// Composing with the inverse leaves any point where it was.
+			float[] identity = MatrixMath.MultiplyMatrix(m, MatrixMath.Invert(m));
+			Assert.Equal(new Vector(7, -2, 0.5f), MatrixMath.Multiply(identity, new Vector(7, -2, 0.5f)));
+			// Translations commute, so composing them in the other order gives the same move.
+			float[] swapped = MatrixMath.MultiplyMatrix(MatrixMath.TranslationMatrix(4, 0, -1), MatrixMath.TranslationMatrix(1, 2, 3));
+			Assert.Equal(new Vector(6, 3, 3), MatrixMath.Multiply(swapped, new Vector(1, 1, 1)));
 		}
 
 		[Fact]
@@ -116,6 +159,20 @@
 			// X spans -1 to 1, so the width is 2, and the centroid is the middle of each axis: (0,
 			// 3.5, 1.5).
 			Assert.Equal(new Vector(0, 3.5f, 1.5f), c.Centroid());
+
+			// A point already inside the cube changes nothing.
+			c.ResizeToInclude(new Vector(0, 3, 1));
+			Assert.Equal(new[] { -1f, 1f, 2f, 5f, 0f, 3f }, new[] { c.MinimumX, c.MaximumX, c.MinimumY, c.MaximumY, c.MinimumZ, c.MaximumZ });
+			Assert.Equal(2f, c.Width());
+			Assert.Equal(new Vector(0, 3.5f, 1.5f), c.Centroid());
+
+			// Nothing empties the cube again, so the next point is the whole of it and the width
+			// is zero.
+			c.Nothing();
+			c.ResizeToInclude(new Vector(7, 8, 9));
+			Assert.Equal(new[] { 7f, 7f, 8f, 8f, 9f, 9f }, new[] { c.MinimumX, c.MaximumX, c.MinimumY, c.MaximumY, c.MinimumZ, c.MaximumZ });
+			Assert.Equal(0f, c.Width());
+			Assert.Equal(new Vector(7, 8, 9), c.Centroid());
 		}
 	}
 }
